The example scene fixes the player's tracked eye height when it is built, and nothing can change it afterwards. The plug-in exists to react to the player's height, so a run cannot show what happens when the player sits down, crouches or stands up partway through. I want a way to move the tracked head to a new height over a given number of seconds, so that it changes at an even pace while time passes. A zero duration should move it at once. I also want a way to read the tracked height apart from the world eye height, so runs and tests can compare the two.

Today the constructor places the eye camera at eyeHeight under the body root and never moves it again. Pass only advances Time, sends Update to the plug-in object and calls PlayerEntityUpdate on the body, and no other method touches the eye's local position. So every run and every test sees a player whose head is frozen at one height for its whole life. The plug-in is a quick height adjustment, and a head that never moves leaves a large part of its behaviour out of reach: how it responds when the player's real height changes while it is running.

The natural place to drive a head movement is Pass, because that is already where frames go by. I want the movement to happen frame by frame, so the plug-in sees the intermediate heights in its Update calls the way it would with a real headset, rather than watching one jump. I will keep the pending move as a small piece of state in the scene: the height it starts from, the height it ends at, how many frames it lasts and how many of those have already passed. Pass advances that state by one frame before it sends Update, so the plug-in sees the new height on the same frame the head reaches it.

I count the movement in frames rather than in accumulated seconds. Pass already turns seconds into frames with Math.Round(seconds * 60f). If I added 1/60 to a float thirty times, the total could fall just short of 0.5 and the head would stop a hair before its target or need one extra frame. If the move's length is rounded the same way Pass rounds, and the last frame sets exactly the target height, the arithmetic always ends where the caller asked. To keep the two roundings from drifting apart, the 60 becomes one private constant that Pass and the new method both use. Pass behaves exactly as before: the same frame count and the same delta time.

The head is moved through the eye's local position, not its world position. Once the plug-in has loaded, the eye's parent is still the body root, which the tests expect to be named Dravirix_HeightOffset. The plug-in probably raises or lowers that offset to correct the player's height. The local position of the eye under it is therefore what the headset reports in tracking space, and that is what a real player changes by sitting down. Setting the world position instead would fight the plug-in's own offset. The helper that sets the height keeps the local x and z as they are and replaces only y.

For the same reason I add a property for the tracked height next to EyeHeight. EyeHeight reads the eye's world y, which includes whatever offset the plug-in applies. The new property reads the local y, so a caller can see both what the player's head is doing and where the game ends up placing the eye.

A new move starts from the current tracked height, not from the end point of an earlier move. If a caller starts a second move while one is still running, the head continues smoothly from where it is and does not snap back. If the duration rounds to zero frames or less, including zero or negative seconds, the height is set at once and no frames remain, so later calls to Pass leave it alone. The step method returns early whenever the done count has reached the total. With the initial state of zero and zero, Pass therefore does nothing extra for a scene that never asks for a move, and every existing caller keeps today's behaviour.

Here is an example. Build Scene(1.7f, null), load it, then ask for a move to 1.2 over 0.5 seconds. That is 30 frames. Under the present code there is nothing to call, and after Pass(0.25f) the tracked height is still 1.7. Under the new code, Pass(0.25f) runs 15 frames and the tracked height becomes 1.7 + (1.2 − 1.7) × 15 / 30 = 1.45. A further Pass(0.5f) runs 30 more frames. The head reaches exactly 1.2 on the 15th of them and stays there for the remaining 15. A move to 1.2 over 0 seconds sets the tracked height to 1.2 immediately, before any Pass.

The interpolation multiplies the difference by the done count before dividing by the total. Both counts are integers, but the float difference makes the whole expression float, so there is no integer division that would truncate to zero. The last frame bypasses the formula and assigns headTo directly.

Nothing else in the scene needs to change. Press, Labels, Load and the constructor stay as they are, and the public fields and EyeHeight keep their names and meaning, so the program's commands and the existing tests compile and behave the same. The fields for the move are private because only Pass and the new method should change them.

A test should pin down three things. First, the tracked height after part of a move matches the linear value: 1.45 in the example above. Second, the height after the full duration equals the target exactly, not merely approximately. Third, a zero-second move takes effect before any frame passes. A further test worth having starts a move, passes part of it, starts a second move, and checks that the head continues from the partial height. Beyond that, the real interest is in plug-in tests, which can now assert how EyeHeight responds while the tracked height goes down and back up.

@@ -15,6 +15,7 @@
 public sealed class Scene
 {
     public const int CeilingLayer = 9;
+    private const float FramesPerSecond = 60f;
 
     public readonly FVRPlayerBody Body;
     public readonly Camera Eye;
@@ -22,6 +23,13 @@
     public readonly GameObject Ceiling;
     public GameObject Plugin;
     public List<WristMenuButton> Buttons;
+
+    // The head move under way: the tracked heights it goes from and to, its length in frames
+    // and the frames of it that have passed.
+    private float headFrom;
+    private float headTo;
+    private int headFramesTotal;
+    private int headFramesDone;
 
     // The eye at eyeHeight under the body root, the neck 0.1 m below it, two hands whose poses
     // follow the root, and a ceiling at ceilingHeight when one is given.
@@ -59,6 +67,13 @@
         get { return Eye.transform.position.y; }
     }
 
+    // The eye's height in tracking space, as the headset reports it, without the offset the
+    // plug-in may put above it.
+    public float TrackedEyeHeight
+    {
+        get { return Eye.transform.localPosition.y; }
+    }
+
     // BepInEx loads the plug-in, then the wrist menu is shown with the page it created.
     public void Load()
     {
@@ -80,14 +95,31 @@
         return true;
     }
 
-    // Lets the time pass at 60 frames a second: the clock moves, the plug-in gets Update and the
-    // game runs PlayerEntityUpdate.
+    // Moves the tracked head from where it is now to eyeHeight at an even pace over the given
+    // seconds of Pass, as a player sitting down or standing up would; at once when the seconds
+    // make no whole frame.
+    public void MoveHead(float eyeHeight, float seconds)
+    {
+        headFrom = TrackedEyeHeight;
+        headTo = eyeHeight;
+        headFramesTotal = (int)Math.Round(seconds * FramesPerSecond);
+        headFramesDone = 0;
+        if (headFramesTotal <= 0)
+        {
+            headFramesTotal = 0;
+            SetTrackedEyeHeight(eyeHeight);
+        }
+    }
+
+    // Lets the time pass at 60 frames a second: the clock moves, the head takes the next step of
+    // any move under way, the plug-in gets Update and the game runs PlayerEntityUpdate.
     public void Pass(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
         {
-            Time.deltaTime = 1f / 60f;
+            Time.deltaTime = 1f / FramesPerSecond;
             Time.unscaledTime += Time.deltaTime;
+            StepHead();
             Plugin.SendMessage("Update");
             Body.PlayerEntityUpdate();
         }
@@ -97,4 +129,28 @@
     {
         get { return string.Join(" | ", Buttons.Select(b => b.Text)); }
     }
+
+    // One frame of the head move; the last frame lands exactly on the target.
+    private void StepHead()
+    {
+        if (headFramesDone >= headFramesTotal)
+        {
+            return;
+        }
+        headFramesDone++;
+        if (headFramesDone == headFramesTotal)
+        {
+            SetTrackedEyeHeight(headTo);
+        }
+        else
+        {
+            SetTrackedEyeHeight(headFrom + (headTo - headFrom) * headFramesDone / headFramesTotal);
+        }
+    }
+
+    private void SetTrackedEyeHeight(float height)
+    {
+        var local = Eye.transform.localPosition;
+        Eye.transform.localPosition = new Vector3(local.x, height, local.z);
+    }
 }
